GetTxt returns a Task<string>, but it gives that task back only after the update file has been downloaded, or the download has failed. Anyone who calls it from a window's thread freezes that window for the whole wait, and awaiting the result does not help. GetTxt should return promptly, with the task finishing when the version is known. The results must stay as they are: the version token, "0" when the key is missing, and an empty string when the download fails. Callers that block on Result must keep working without hanging, whichever thread they are on.

The signature of GetTxt promises asynchronous work, but the body does not deliver it. It starts the download with Task.Run and calls task.Wait() on the very next line, so the calling thread is parked until DownloadData returns or throws. Only then does it parse the text and wrap the finished string in Task.FromResult. The task a caller receives is therefore always complete, and all the waiting has happened inside the call. The header comment even says so, which makes this a known awkwardness and not a misreading on my part.

The practical cost falls on any caller that does the natural thing. Writing await GetTxt() in an event handler looks harmless, yet the window stops responding before await ever sees the task. One caller, the launcher, already wraps the call in its own Task.Run and reads Result in there, probably to escape exactly this. Callers should not need that trick for a method that returns a task, and CheckInternetConnectionAsync in the same class does not ask it of them, going by its name and return type.

The cause is just the Wait, so the remedy is to move everything that depends on the downloaded bytes into the pool work and return that task directly. The download, the null check, the decoding and the call to GetValueAfter all go inside one Task.Run lambda that returns a string. With that, Task.FromResult has no job left, and neither does the inner task variable.

The obvious alternative is an async method built on WebClient's DownloadDataTaskAsync. I am avoiding it because the settings code reads GetTxt().Result directly, and that may well happen on a UI thread. WebClient's task-based methods report completion through the synchronization context that was current when they started. If that context belongs to a thread blocked on Result, the completion can never be delivered and the program hangs. ConfigureAwait(false) on my own await would not cure this, since the posting happens inside WebClient. A synchronous DownloadData on the pool needs nothing from the caller's context, so blocking on Result stays safe.

The two ServicePointManager assignments stay where they are, ahead of the pool work. They are process-wide, and today they have taken effect by the time GetTxt returns. If they moved into the lambda, a web request made by the caller immediately after GetTxt could start before they were applied. They do no network work, so leaving them on the calling thread costs nothing. The WebClient does move, because it is used only by the download. Once the method returns early, the client should live and end with that work, so I create it in a using statement inside the try.

Failure handling has to keep its present meaning. Today an exception in the download surfaces from Wait as an AggregateException, the catch swallows it, data stays null and the method yields string.Empty. In the new form DownloadData throws straight into the same kind of catch, with no wrapper around the exception, and data again stays null. The read of the UpdateUrl setting remains inside the try too, so a failure there is still swallowed. The returned task does not fault because of a failed download; it completes with an empty string, as now.

Two inputs show what moves and what does not. Suppose the file holds "x\nProductVersion = 1.2.3\nmore" and the server takes three seconds. Under the present lines the call itself lasts those three seconds, and the task comes back completed with "1.2.3". Under the new lines the call returns almost at once, the task is normally still running, and its Result is "1.2.3" about three seconds later. Now suppose the server refuses the connection: both forms end in an empty string, but today the caller has sat through the attempt before receiving any task.

For callers, the one visible difference is that the task may be unfinished when they get it. Code reading Result waits there and receives the same string. The launcher's extra Task.Run becomes unnecessary but does no harm. The settings code will still block at its own Result, and that is now its own choice, because awaiting would actually free the thread. The header comment describes the blocking behaviour, so it must change along with the code.

A useful test would point the update setting at a local listener that holds its response, check that GetTxt returns while the response is still held, then release it and compare the result with the expected version. A second one should block on Result under a single-threaded synchronization context and confirm that it finishes, since that is the trap a later rewrite could fall into. An address that cannot be reached should still give an empty string and not "0".

@@ -1,6 +1,6 @@
 /*
  * Downloads a text file from the UpdateUrl setting and returns the token after "ProductVersion ="
- * as an already-completed task, blocking the caller until the download ends. GetValueAfter does
+ * through a task that completes once the thread-pool download has ended. GetValueAfter does
  * the parsing and returns "0" when the key is absent. CheckInternetConnectionAsync reports whether
  * the ConnectionCheckUrl setting can be opened.
  */
@@ -16,30 +16,33 @@
     {
         public static Task<string> GetTxt()
         {
-            WebClient client = new WebClient();
             ServicePointManager.Expect100Continue = true;
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            byte[] data = null;
+            // The download runs on the thread pool, so the caller gets the task at once. Nothing in
+            // it needs the caller's thread, so blocking on Result there cannot hang.
+            return Task.Run(() =>
+            {
+                byte[] data = null;
 
-            try
-            {
-                Task task = Task.Run(() => data = client.DownloadData(My.MySettings.Default.UpdateUrl));
-                task.Wait();
-            }
-            catch (Exception n)
-            {
-                // do nothing if failed
-            }
+                try
+                {
+                    using (var client = new WebClient())
+                        data = client.DownloadData(My.MySettings.Default.UpdateUrl);
+                }
+                catch (Exception n)
+                {
+                    // do nothing if failed
+                }
 
-            // A failed download leaves data null and yields an empty string, which differs from the
-            // "0" returned when the key is missing.
-            if (data == null)
-                return Task.FromResult(string.Empty);
+                // A failed download leaves data null and yields an empty string, which differs from
+                // the "0" returned when the key is missing.
+                if (data == null)
+                    return string.Empty;
 
-            string text = Encoding.UTF8.GetString(data);
-            string version = GetValueAfter(text, "ProductVersion =");
-            return Task.FromResult(version);
+                string text = Encoding.UTF8.GetString(data);
+                return GetValueAfter(text, "ProductVersion =");
+            });
         }
 
         public static string GetValueAfter(string line, string param)
